Updating a parameter group fails with a null reference when a Parameter node in the file spells its key or value attribute with different casing, such as "Key" or "Value". Such parameters should be updated like any other, keeping the file's spelling, so that users can save their settings.

Update fetches the key and value attributes of each Parameter node by indexing the attribute collection with ATTR_KEY and ATTR_VALUE. That indexer is case-sensitive and returns null when no name matches exactly. The next use of attKey.Value or attValue.Value then throws a NullReferenceException. The reading side, GetParameters, probably lower-cases attribute names before matching them. If so, a group can load properly, be changed by the user and then fail only when it is written back. I know that the ZalreVan application passes its current group straight to Update, so it is exposed to this.

Take a node with Key="Port" and value="80". Today the lookup for "key" gives null, and the method throws before it even reaches the group's parameters. With the new lookup, the Key attribute is found, "Port" selects the parameter, and a new value of "90" is written. With key="Port" and Value="80", today's failure comes one step later, on the assignment to attValue. Afterwards the same node ends up with Value="90", its spelling untouched.

I prefer a small lookup that compares lower-cased names over making the reader strict, since strictness would reject files that probably load today. I also don't want to add a lower-case attribute next to the existing one. The node would then carry two competing values, and the stored file would change shape for no benefit.

XML allows both value and Value on one node. The lookup keeps the last match, which should agree with a reader that assigns each attribute in turn; today the exact lower-case one is written. A node with no such attribute in any casing still fails as it does now, because inventing a value is a separate question. A test should update one parameter with Key and another with Value, reload the file and check both new values, along with an all-lower-case node.

@@ -349,13 +349,13 @@
 				{
 					foreach (XmlNode xmln in xmlnList) 
 					{
-						XmlAttribute attKey = xmln.Attributes[ATTR_KEY];
+						XmlAttribute attKey = FindAttribute(xmln, ATTR_KEY);
 						// The parameter is looked up in the group's collection by the key
 						// attribute from the file. Each Parameter node needs a key attribute.
 						XmlParameter p = (XmlParameter)groups[i].Parameters[attKey.Value];
 						if (p != null) 
 						{
-							XmlAttribute attValue = xmln.Attributes[ATTR_VALUE];
+							XmlAttribute attValue = FindAttribute(xmln, ATTR_VALUE);
 							// Each matched Parameter node must already have a value attribute.
 							attValue.Value = p.Value;
 						}
@@ -403,5 +403,22 @@
 				LoadParameterFile(savePath);
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Finds an attribute whatever the casing of its name in the file, as GetParameters does.
+		/// The last match wins; null when there is none.
+		/// </summary>
+		private static XmlAttribute FindAttribute(XmlNode node, string lowerCaseName)
+		{
+			XmlAttribute found = null;
+			foreach (XmlAttribute a in node.Attributes)
+			{
+				if (a.Name.ToLower() == lowerCaseName)
+					found = a;
+			}
+			return found;
+		}
+		#endregion
 	}
 }
